The value fields on the amplifier setup form can take text from the clipboard but offer no way to put text on it, so moving a calibration value between fields means retyping it. Ctrl+C and Ctrl+Insert should copy the selected text, and Ctrl+X should cut it. Copying must not count as a pending edit, and without a selection neither text nor clipboard may change.

textBox_KeyDown edits the field's text itself instead of leaving that to the control. It has branches for removing characters and for paste, where paste is Shift+Insert or Ctrl+V. No branch handles Ctrl+C, Ctrl+X or Ctrl+Insert, so the handler does nothing with them. The control is unlikely to fill the gap for Ctrl+C and Ctrl+X, because the KeyPress handlers filter typed characters and probably swallow the control characters these keys produce. That leaves an operator able to paste a value but not to pick one up from a neighbouring field.

I want copy and cut in the same handler, next to paste. Relaxing the KeyPress filters would hand the edit back to the control, and a cut made there would not set ValueHasChanged. That flag decides whether the X and Y mode buttons ask before leaving pending edits, so a cut has to set it and a copy must not. This differs from the paste branch, which sets the flag before it looks at the clipboard. The summary currently says that a key which changes nothing still counts as a change, so it needs an exception for copy and for a cut without a selection. The file header should also mention the new keys.

Take a field holding "12345" with SelectionStart 1 and SelectionLength 2. Today Ctrl+X matches no branch, so the handler leaves the text and the clipboard alone. With the new branch the clipboard receives "23", the text becomes "145", the caret returns to 1 and ValueHasChanged is set. Ctrl+C on the same selection also stores "23", but it leaves the text and the flag untouched. With SelectionLength 0, both keys do nothing, so an earlier clipboard value survives a stray key press.

Three key combinations need care. Ctrl+Shift+Insert satisfies the paste condition today, so the copy branch, which is tested first, excludes Shift for Insert and lets that combination still reach paste. AltGr is reported as Ctrl plus Alt, and on some keyboard layouts AltGr with C or X types a letter, so the branch requires that Alt is not held. Shift+Delete is often a cut shortcut elsewhere, but the Delete branch already handles that key, so I leave its meaning alone. For a cut, the clipboard is written before the text is shortened. If SetDataObject throws, the value is still in the field and the form is not marked changed by that key.

A test should pin down the "12345" case for both keys, including the flag and the caret. It should also cover a selection of the whole text, where a cut leaves an empty field with the caret at 0, and an empty selection with something already on the clipboard. Ctrl+Shift+Insert should still paste. I use the single-argument SetDataObject with a plain string, because the paste branch only accepts string data.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard editing and calibration-mode switching for the amplifier setup form, which is a
- * partial class. The KeyDown handler rewrites a value field's text itself for backspace, delete
- * and paste, and the two KeyPress handlers filter typed characters. All three set ValueHasChanged,
+ * partial class. The KeyDown handler rewrites a value field's text itself for backspace, delete,
+ * cut and paste, and it puts the selected text on the clipboard for copy and cut. The two KeyPress
+ * handlers filter typed characters. All three set ValueHasChanged,
  * which the X and Y mode buttons read so they can ask before leaving pending edits. Each mode
  * button switches its axis between the two-point layout and the manual layout, and unless the
  * parent form is offline it pushes the change through UpdateCalibX or UpdateCalibY. Help opens a
@@ -26,7 +27,8 @@
 		#region Functions
 		/// <summary>
 		/// Edits the text directly instead of leaving it to the control. The form is marked changed
-		/// before any edit is made, so a key that changes nothing still counts as a change.
+		/// before any edit is made, so a key that changes nothing still counts as a change. Copy,
+		/// and cut without a selection, are the exceptions: they never mark the form changed.
 		/// </summary>
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -82,6 +84,29 @@
 					tb.SelectionStart = temp;
 				}
 				// Done here: the control itself must not delete a second character.
+				e.Handled = true;
+			}
+			// Ctrl+C and Ctrl+Insert copy, Ctrl+X cuts. Alt is excluded because AltGr arrives as
+			// Ctrl+Alt and may type a letter. Ctrl+Shift+Insert is left to the paste branch.
+			else if (e.Control && !e.Alt &&
+				(e.KeyCode == Keys.C || e.KeyCode == Keys.X || (e.KeyCode == Keys.Insert && !e.Shift)))
+			{
+				// Without a selection the clipboard keeps what it holds.
+				if (tb.SelectionLength > 0)
+				{
+					// The clipboard is filled first, so a failure here cannot lose the value.
+					Clipboard.SetDataObject(tb.SelectedText);
+
+					// For example, cutting "12345" with SelectionStart 1 and SelectionLength 2
+					// stores "23" and leaves "145" with the caret at 1.
+					if (e.KeyCode == Keys.X)
+					{
+						int temp = tb.SelectionStart;
+						ValueHasChanged = true ;
+						tb.Text = tb.Text.Substring(0, tb.SelectionStart) + tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
+						tb.SelectionStart = temp;
+					}
+				}
 				e.Handled = true;
 			}
 			else if ((e.Shift && e.KeyCode == Keys.Insert) || (e.Control && e.KeyCode == Keys.V))
